The camera's zoom easing never actually finishes. Once the size gets very close to the target, each eased step becomes too small to change the float value, so the size stops a few float steps short. It then never compares equal to the target, and onSizeChange fires every frame for as long as the game runs. Frames that make no progress at all, such as frames with zero delta time while paused, also raise it. The zoom should land exactly on the target and then stay quiet until the target changes. ForceSetSize and SetDefSizeImmediatly must still report their new size once on the next frame.

Update decides whether there is work to do by testing `targetSize != currentSize`. When they differ, it lerps `_cam.orthographicSize` toward `targetSize` with the factor `zoomSpeed * Time.deltaTime`. It then writes the result back to the camera and to `currentSize`, rebuilds `_savedSize` and raises `onSizeChange`. The only way out of that branch is for the lerped value to become exactly equal to `targetSize`. An exponential ease like this one does not reach its target in float arithmetic.

Mathf.Lerp computes the start plus the gap times the clamped factor. With the default zoomSpeed of 10 and a 0.016 second frame the factor is 0.16. Once the gap is only two or three representable steps wide, a sixth of it is less than half a step. Adding it to the start rounds straight back to the start. From then on every frame produces the same size, `currentSize` stays a hair away from `targetSize`, and the branch runs again. Each of those frames raises `onSizeChange` with the same width and height. Anything subscribed to it, probably environment or ground layout code, redoes its work sixty times a second forever after every zoom. The ease only finishes cleanly when the factor reaches 1, which Lerp clamps to, and that needs a very long frame.

A second, smaller leak comes from frames that make no progress. When the time scale is zero, Time.deltaTime is zero. The lerp then returns the current orthographic size unchanged, and the event still fires with a size nothing has moved. The same happens on the stalled frames described above.

There is also a stale value that belongs to the same problem. `_camWidth` is computed once in Init from the size at that moment. Nothing touches it afterwards, so after any zoom it no longer matches the camera. The clamp in SetTarget reads it. Everything derived from the size should move together when a size is applied, and this cached half width is one of those things.

Here is the example from the existing comment. Easing from 5 toward 10 at factor 0.16 gives 5.8, then 6.472, and so on, with the gap shrinking as 5 times 0.84 to the n. Today that sequence creeps up to just under 10, a few float steps short, and never takes the final step. With the new lines, any step whose result lands within a small snap distance of the target is replaced by the target itself. With a snap distance of 0.0005 that happens on about the 53rd frame, when the gap is 5 times 0.84 to the 53rd, roughly 0.00049. The size becomes exactly 10, `currentSize` equals `targetSize`, and the branch is not entered again.

For the snap distance I want something far below what anyone can see. An orthographic size of 5 spans 10 world units vertically. On a 1080 pixel tall screen that is 108 pixels per unit, so 0.0005 units is about a twentieth of a pixel. It also has to be comfortably above float resolution at the sizes this camera uses, where the spacing near 10 is under a millionth. I make it a private constant rather than a public field. It is not a tuning knob, and a public field would show up in the inspector and on saved components.

I considered two other approaches. One is to compare `currentSize` and `targetSize` with Mathf.Approximately in the branch condition. That would stop the loop, but it would leave the camera permanently a few steps off the requested size. `size`, `_savedSize` and the last reported event would then disagree slightly with what SetSize asked for. The other is to switch to SmoothDamp. The unused `smoothDamp` field hints at that, but it changes the feel of the zoom and its frame-rate behaviour, which is a different task. Snapping the final step keeps the easing curve exactly as it is and only fixes the end of it.

For the zero-progress frames, I only call the apply step when the target has been reached or the lerped size actually differs from the camera's current size. ForceSetSize and SetDefSizeImmediatly rely on the next Update running one step and reporting. After them the orthographic size already equals the target, so the lerp returns the target and the gap is zero. That counts as reached, so the event still fires once and `currentSize` catches up. The first frame after Init behaves the same way: `currentSize` starts at 0, the target is the camera's own size, and the first Update reports it once, as it does today.

To keep the snap, the write-back and the event from drifting apart, I move the body that applies a size into one private method. It sets the orthographic size, `currentSize`, `_camWidth` and `_savedSize`, then raises `onSizeChange`. The width and height it reports are computed exactly as before, so subscribers see the same values they see today, only without the endless repeats. The `teleporting` guard around the block and the per-frame frustum recalculation after it stay where they are.

The comments need to follow. The file header should say that the easing ends exactly on the target and then goes quiet. The comment in Update should explain why the last step snaps. ForceSetSize's summary already says the next Update runs one step and raises onSizeChange, which stays true. It should also mention that the step lands exactly on the size and refreshes the cached width. SetDefSizeImmediatly behaves identically and deserves the same note.

There are a few edge cases. If the target changes mid-ease, `currentSize` differs from the new target and easing resumes from the camera's actual size, as before. If a new target lies within the snap distance of the current size, the very next frame snaps to it and reports once, which is fine. If the teleporting flag holds the zoom, nothing is applied during teleport. Because `currentSize` is untouched, the ease resumes afterwards. If SetSize is called with the size already reached, nothing happens, as today.

A play mode test should set a target, step frames with a fixed delta, and assert two things. First, the camera's orthographic size ends up exactly equal to the target within a bounded number of frames. Second, the count of `onSizeChange` invocations stops increasing after that. It should also check that ForceSetSize produces exactly one event on the following frame. Finally, with a zero time scale and an unreached target, the event count should not grow.

@@ -1,8 +1,9 @@
 /*
  * Drives an orthographic camera's zoom. SetSize sets a target that Update eases toward each frame
- * and reports through onSizeChange as world width and height, and the frustum planes are
- * recalculated every frame for IsVisible. Init must run first to cache the camera and record the
- * default size.
+ * and reports through onSizeChange as world width and height; the easing ends exactly on the
+ * target, after which onSizeChange stays quiet until the target changes again. The frustum planes
+ * are recalculated every frame for IsVisible. Init must run first to cache the camera and record
+ * the default size.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
 
     private float defSize;
 
+    // Once an eased step lands this close to the target the size snaps onto it. Without this the
+    // lerp stalls a few float steps short of the target and never compares equal to it.
+    private const float SizeSnapEpsilon = 0.0005f;
+
     public void Init() {
         _cam = GetComponent<Camera>();
         _camWidth = _cam.orthographicSize * _cam.aspect;
@@ -84,8 +89,8 @@
     }
 
     /// <summary>
-    /// currentSize is left unchanged, so the next Update still runs one step, which keeps the new
-    /// size and raises onSizeChange.
+    /// currentSize is left unchanged, so the next Update still runs one step, which lands exactly
+    /// on the new size, refreshes the cached width and raises onSizeChange once.
     /// </summary>
     public void ForceSetSize(float size) {
         this.targetSize = size;
@@ -96,6 +101,9 @@
         this.targetSize = defSize;
     }
 
+    /// <summary>
+    /// Same as ForceSetSize with the size recorded by Init; the next Update reports it once.
+    /// </summary>
     public void SetDefSizeImmediatly() {
         this.targetSize = defSize;
         _cam.orthographicSize = defSize;
@@ -107,16 +115,32 @@
         if (!Game.Environment.proceduralGround.teleporting) {
             if (targetSize != currentSize) {
                 // Eases by a fraction each frame: from 5 toward 10 with zoomSpeed 10 and a 0.016
-                // second frame, the factor is 0.16 and the size becomes 5.8.
+                // second frame, the factor is 0.16 and the size becomes 5.8. A step that lands
+                // within SizeSnapEpsilon of the target finishes on the target itself, because the
+                // lerp alone stalls a few float steps short and would never compare equal.
                 float size = Mathf.Lerp(_cam.orthographicSize, targetSize, zoomSpeed * Time.deltaTime);
-                _cam.orthographicSize = size;
-                currentSize = size;
-                _savedSize = new Vector3(size * _cam.aspect * 2, size * 2, 0);
-                onSizeChange.RaiseEvent(_savedSize);
+                bool reached = Mathf.Abs(targetSize - size) <= SizeSnapEpsilon;
+                if (reached)
+                    size = targetSize;
+                // A frame that moves nothing (zero delta time) has nothing to report.
+                if (reached || size != _cam.orthographicSize)
+                    ApplySize(size);
             }
         }
 
         GeometryUtilityUser.CalculateFrustumPlanes(_cam, ref CachedPlanes);
+    }
+
+    /// <summary>
+    /// Writes an eased or final size to the camera and to everything derived from it, then raises
+    /// onSizeChange with the world width and height.
+    /// </summary>
+    private void ApplySize(float size) {
+        _cam.orthographicSize = size;
+        currentSize = size;
+        _camWidth = size * _cam.aspect;
+        _savedSize = new Vector3(size * _cam.aspect * 2, size * 2, 0);
+        onSizeChange.RaiseEvent(_savedSize);
     }
 
     /// <summary>
